Setting, changing or clearing the color bar on a scatter unit throws away every buffered series view, so the next refresh gives each series a default symbol from the color library. Symbols the user picked or loaded from a template are lost just because the coloring changed. Each series position should keep its symbol across color-bar changes, including positions the refreshes in between do not show. If a view is swapped before the next refresh, its symbol should stay with that position instead of the view going to the first series. CleanViewBuffer and applying a template should still forget everything.

The view buffer ties a look to a series by position. The header says the cursor restarts at -1 and each callback takes the next slot of m_viewList, either reusing the view there or appending a new one. A symbol therefore survives a refresh only while its view stays in that list.

Both CleanColorBar and SetColorBar end by calling CleanViewBuffer, which is simply m_viewList.Clear(). There is a good reason for dropping the views: a buffered dot is of the wrong kind after the bar is turned on or off, and a colored dot holds copies of the old signs. The symbol has nothing to do with either reason, yet it goes with the view.

Take three buffered views whose symbols are, in order, a square, a triangle and a star, none of them the library default. Today SetColorBar leaves m_viewList with a count of 0. On the next refresh the callback at index 0 finds no slot, builds a colored dot and asks GetSymByClrLib for a symbol by name and index. The same happens at 1 and 2, so all three choices are gone and nothing is left to restore them from.

The views do need rebuilding, so I keep that and save only what is worth saving. When the color bar changes, the old views move into a second list, m_retiredViewList, at the same positions, and m_viewList is emptied exactly as now. When a slot is rebuilt, the new view takes the symbol of the retired view at that index, and the library symbol is used only when there is none. In the example, index 0 is below the retired count of 3, so the square comes back, followed by the triangle and the star.

I consider converting the buffered views in place instead. That would mean altering objects that the chart is probably still drawing, and refilling the sign list of an existing colored dot, where this code only ever fills a fresh one. Leaving unconverted views in m_viewList until the next refresh is no better, because that list is what gets written to templates, so a template saved in between could pair a color group with plain dots. A separate list keeps m_viewList meaning what its comment says.

Only the symbol is carried over. Pen color and brush are tempting too, but they can be overwritten by a color grading step, so a retired view may hold a group's color and not the user's own. Handing that to a rebuilt plain dot would make a temporary color permanent. Colors keep coming from wherever they come from today, and the field's comment says so.

Repeated changes need care. A user may set the bar twice without a refresh, or clear it and set it again; the color-bar form uses both CleanColorBar and SetColorBar, so that sequence is quite possible. On the second call m_viewList is empty, and copying it wholesale over the retired list would erase the symbols. RetireViewBuffer instead writes only the positions m_viewList holds, so an empty buffer changes nothing.

The same merge covers positions that a refresh does not reach. Suppose three views are retired, the next refresh shows two series, and the bar changes again. m_viewList then holds slots 0 and 1, which overwrite those two retired positions, while slot 2 still holds the star from the first change. When three series are shown again, the third gets its star. A plain snapshot would have shortened the list to two and lost it.

Each retired view is used once. TakeRetiredView blanks the slot it reads, so an old look cannot be applied again later to a slot that was emptied for some other reason, and the old view object is released. A blank or a view that is not an ElemViewDot both come out of the cast as null, which leads to the library symbol, the same answer a freshly built slot gets today.

OnSeriesViewChanged has a related gap. If a view is swapped after the bar changes but before the next refresh, the buffer is empty, no slot matches the old view, and the new one is appended. With an empty list that always means slot 0, even if the swapped view belonged to the third series. Once positions carry symbols, this would put the third series' view on the first series and give the third its outdated symbol.

So when the live buffer has no match, I look for the old view among the retired ones and replace it there. The third series then gets the symbol of the view the user just chose. The cost is that only the symbol of such a view survives the rebuild, even for the first series, where the whole view used to be reused by luck of position. I accept that because it is the same rule every other view follows after a color-bar change. A null old view is excluded from the search, since blanked slots would otherwise match it. Views found in neither list are still appended.

A deliberate reset must stay a reset. CleanViewBuffer is public, and the data selection module calls it on this unit, so it empties the retired list as well; otherwise old symbols would reappear after someone asked for a clean start. The template path calls m_viewList.Clear() directly, so I route it through CleanViewBuffer. Without that, a template with two views applied right after a color-bar change could give the third series a symbol from before the template.

Nothing changes for callers in terms of signatures or return values: CleanColorBar still returns false and SetColorBar still returns true. The new list and its helpers are private. TriangleUnit derives from PointUnit and can reach the protected buffer, so I leave m_viewList and m_curViewIndex as they are; whether it builds its own views still has to be checked, but if it does, it simply never touches the retired list.

Tests should pin a custom symbol surviving SetColorBar, CleanColorBar, and one followed by the other with no refresh between them. They should also cover the three, two, three series sequence, a swap on a later series before the refresh, and a non-dot view falling back to the library symbol. Finally, they should confirm that CleanViewBuffer and applying a template leave no earlier symbol behind, and that rebuilt colored dots carry the new signs and not the old ones.

@@ -5,7 +5,8 @@
  * m_attachSourceData, and hands CreateSeriesView to ToSeries as the view callback. Because
  * m_curViewIndex is reset to -1 before that, each callback takes the next slot of m_viewList: it
  * reuses a buffered view or appends a new one. The color-bar state decides whether new views are
- * plain dots or z-value colored dots, so changing it clears the buffer. Templates store the color
+ * plain dots or z-value colored dots, so changing it empties the buffer. The old views are then
+ * kept aside by position, and each rebuilt view takes over their symbol. Templates store the color
  * group and the serialized views, and OnSeriesViewChanged keeps the buffer in line with views
  * swapped later.
  */
@@ -47,6 +48,12 @@
         /// ViewInfo entries.
         /// </summary>
         protected List<BaseElemView> m_viewList = new List<BaseElemView>();
+        /// <summary>
+        /// Views taken out of m_viewList by a color-bar change, at the position they had there. A
+        /// slot is set to null once its symbol has been handed to the rebuilt view. Only the symbol
+        /// is reused, because pen color and brush may have been overwritten by a color grading.
+        /// </summary>
+        private List<BaseElemView> m_retiredViewList = new List<BaseElemView>();
 
         public PointUnit(IChartProxy dataProxy, DotNetUtilites.MsgBox.BELNEZAMsgBox msgBox)
             : base(dataProxy, msgBox, BELNEZAChart.ChartType.XY)
@@ -71,8 +78,8 @@
             // for the color scale.
             ZIdxDSMode = AssZIdxMode.None;
             // Empties the view buffer so the next refresh builds plain dot views instead of
-            // reusing colored ones.
-            CleanViewBuffer();
+            // reusing colored ones. The symbols are kept for the rebuilt views.
+            RetireViewBuffer();
             return false;
         }
 
@@ -85,15 +92,20 @@
             for (int i = 0; i < repValList.Count && i < clrList.Count; ++i)
                 ColorBarGroup.AddColor(new ColorSign(i.ToString(), repValList[i], clrList[i]));
             ColorBarGroup.Name = "散点色标";
-            // The buffered views hold copies of the old signs, so they are dropped and rebuilt
-            // from the new group.
-            CleanViewBuffer();
-            return true;
-        }
-
+            // The buffered views hold copies of the old signs, so they are retired and rebuilt
+            // from the new group. Only their symbols are carried over.
+            RetireViewBuffer();
+            return true;
+        }
+
+        /// <summary>
+        /// Full reset of the series looks: drops the buffered views and also the symbols kept from
+        /// before a color-bar change.
+        /// </summary>
         public bool CleanViewBuffer()
         {
             m_viewList.Clear();
+            m_retiredViewList.Clear();
             return true;
         }
         #endregion
@@ -132,7 +144,9 @@
                     IsColorBar = true;
                 }
             }
-            m_viewList.Clear();
+            // The template replaces every look, so symbols kept from an earlier color-bar change
+            // are forgotten too.
+            CleanViewBuffer();
             foreach (System.Xml.XmlNode subNode in templateNode.ChildNodes)
             {
                 if (!subNode.Name.Equals("ViewList")) continue;
@@ -223,7 +237,9 @@
         protected override bool OnSeriesViewChanged(BaseSeries series, BaseElemView oldView, BaseElemView newView)
         {
             // Replaces the first slot that holds oldView by reference. When no slot matches, i
-            // ends equal to Count and newView is appended.
+            // ends equal to Count. oldView may then have been retired by a color-bar change that
+            // no refresh has followed yet, so newView takes its retired slot. Otherwise newView is
+            // appended.
             int i;
             for (i = 0; i < m_viewList.Count; ++i)
             {
@@ -231,7 +247,8 @@
                 m_viewList[i] = newView;
                 break;
             }
-            if (i >= m_viewList.Count) m_viewList.Add(newView);
+            if (i >= m_viewList.Count && !ReplaceRetiredView(oldView, newView))
+                m_viewList.Add(newView);
             return base.OnSeriesViewChanged(series, oldView, newView);
         }
 
@@ -265,7 +282,13 @@
                     zValClrView.IsScaleColorBar = IsScaleColorBar;
                     view = zValClrView;
                 }
-                ((ElemViewDot)view).SymbolType = TeldaRex.Constant.Environment.GetInstance().GetSymByClrLib(name, m_curViewIndex);
+                // A slot rebuilt after a color-bar change keeps the symbol it had before. Any other
+                // new slot takes its symbol from the color library.
+                ElemViewDot retiredView = TakeRetiredView(m_curViewIndex);
+                if (retiredView != null)
+                    ((ElemViewDot)view).SymbolType = retiredView.SymbolType;
+                else
+                    ((ElemViewDot)view).SymbolType = TeldaRex.Constant.Environment.GetInstance().GetSymByClrLib(name, m_curViewIndex);
                 m_viewList.Add(view);
             }
             ///-->分级更换曲线样式
@@ -283,6 +306,42 @@
             return view;
         }
 
+        /// 色标改变时清空样式缓存,并按位置保留原样式
+        private void RetireViewBuffer()
+        {
+            // Only positions present in m_viewList are overwritten. Slots that no refresh has
+            // rebuilt since the last color-bar change keep the view retired back then.
+            for (int i = 0; i < m_viewList.Count; ++i)
+            {
+                if (i < m_retiredViewList.Count)
+                    m_retiredViewList[i] = m_viewList[i];
+                else
+                    m_retiredViewList.Add(m_viewList[i]);
+            }
+            m_viewList.Clear();
+        }
+
+        /// 取出指定位置保留的样式,每个位置只能取一次
+        private ElemViewDot TakeRetiredView(int slotIdx)
+        {
+            if (slotIdx >= m_retiredViewList.Count) return null;
+            // A view that is not a dot has no symbol to hand over and comes out as null.
+            ElemViewDot retiredView = m_retiredViewList[slotIdx] as ElemViewDot;
+            m_retiredViewList[slotIdx] = null;
+            return retiredView;
+        }
+
+        /// 用新样式替换保留的旧样式,未找到旧样式时返回false
+        private bool ReplaceRetiredView(BaseElemView oldView, BaseElemView newView)
+        {
+            // Slots already taken are null, so a null oldView must not be searched for.
+            if (oldView == null) return false;
+            int slotIdx = m_retiredViewList.IndexOf(oldView);
+            if (slotIdx < 0) return false;
+            m_retiredViewList[slotIdx] = newView;
+            return true;
+        }
+
         #endregion
     }
 }
